The advance-extinction entity holds three from/to date filters: due, extinction and distinta dates. Each accepts a start later than its end and gives no sign of it, so a mistyped range goes on to the search like any other, and each caller has to compare the dates itself. The entity should say, for each range and for all three together, whether the dates are in order. Compare by day, and treat an unset end as open. Bound screens should be notified when an answer changes. Assigned dates, existing validation results and the serialized payload must stay as they are.

The header entity carries three pairs of dates, DaDataScadenza with ADataScadenza, DaDataEstinzione with ADataEstinzione, and DaDataDistinta with ADataDistinta. Each setter looks only at its own field: if the value differs, it raises Changing, stores, and raises Changed. None of them reads the other end of its pair. The comment on the due-date pair says as much: the bounds are accepted in any order and nothing keeps the start at or before the end.

That matters because these dates are search criteria. The engine and the manager pass them on as query parameters of type Date. A start of 31 March 2024 with an end of 1 March 2024 most likely matches no rows, and an operator who sees an empty grid has no hint that the cause is the filter and not the data. The entity already holds both values, so it is the natural place to answer the question once.

OnIsValid looks like the obvious hook, since its body is empty. I leave it empty on purpose. Adding a message there would probably make an entity that passes validation today start failing, and the outcome would reach every caller that validates, including any that never use the date filters. A separate, readable answer lets the search screen act on it without altering what validity means elsewhere. The comment on OnIsValid should say so, because a reader will look there first.

I also decide against correcting the dates, whether by swapping the ends or by rejecting the assignment. A setter that changes its partner would surprise a bound form while the operator is still typing, and one that throws would break callers that assign the ends in an order of their own. The setters therefore keep storing exactly what they are given, and the new properties only report.

The result is four read-only properties: IntervalloScadenzaValido, IntervalloEstinzioneValido, IntervalloDistintaValido, and IntervalliDateValidi for all three together. They are computed from the fields at each read, so no extra state can go stale. I do not mark them DataMember. The type is a data contract in which members opt in, so the payload is unchanged and the receiving side works out the same answers from the dates it receives.

Two rules define a range in order. First, an end that still holds DateTime.MinValue is unset, as the comment above the date fields states, so a range with such an end counts as open and valid. Without this rule, filling in only the start would be reported as an error, because every real date is later than MinValue. How the query side treats an unset end still has to be checked, but that behaviour is not touched here.

Second, the comparison uses the Date part only. The filters go out as Date parameters, so the time of day should have no bearing. With a start of 5 March 2024 at 15:00 and an end of 5 March 2024 at 00:00, a plain comparison of the two values would call the range inverted, although it means one whole day. Comparing by day gives 5 March against 5 March, which is in order.

A computed property is of little use to a bound screen unless it notifies, so every one of the six setters has to take part. Writing the extra logic six times would invite one copy to drift, so I put the sequence into one private helper, ImpostaEstremo. It receives the field by reference, the new value, the two property names, and the validity of the range before and after. The same-value check comes first, as it does now, so assigning an unchanged date still raises nothing.

The order of events follows the convention in the file header. Changing is raised for the date and then for any answer about to flip, the value is stored, and Changed follows in the same order. A listener to Changing on IntervalloScadenzaValido can therefore still read the old answer. That is why validity after the assignment is worked out beforehand from the incoming value and the partner field, and not read back once the field is written.

The combined answer needs a little care. When one range flips, IntervalliDateValidi flips only if the other two are in order; otherwise it was false and stays false. Counting the inverted ranges before the store settles it: a range that is about to become inverted changes the total only when the count is 0, and one that is about to be repaired changes it only when the count is 1. This keeps the rule that no event is raised for a value that does not change.

Take a fresh entity, assign DaDataScadenza 31 March 2024, then ADataScadenza 1 March 2024. Under the present lines this raises one Changing and one Changed for each date, and nothing else. Under the new lines the first assignment behaves the same, because the other end is unset and the range remains valid. The second also raises both events for IntervalloScadenzaValido and for IntervalliDateValidi, and both then read false.

Continue by inverting the extinction range too. IntervalloEstinzioneValido flips and notifies, while IntervalliDateValidi stays false and is silent, since the count is already 1. Setting ADataScadenza to 30 April 2024 then repairs the first range: its own property notifies, but with a count of 2 the combined one is still silent. Only repairing the extinction range as well brings IntervalliDateValidi back to true, with its pair of events.

Some consequences are worth accepting knowingly. Moving a whole range forward by setting the start first passes through an inverted state until the end follows, so a screen may briefly show the warning; that is an accurate account of the data at that moment. A listener that changes the partner date from inside a Changing event would make the precomputed flags out of date. I see no sound reason for a listener to do that, and guarding against it would complicate the helper. Listeners that handle every property name will see the new names as well.

Tests should pin down the default entity reporting all four answers as true, a range with one end unset in each direction, the same day with different times, and an inverted pair for each of the three ranges. They should also record the exact event sequence for a flip, for an assignment that flips nothing, for a repeated value, and for the case where two ranges are inverted at once. A round trip through the serializer should show the dates intact and none of the new names in the payload.

@@ -5,7 +5,9 @@
  * over, as the TempTable in Righe and as the typed RigaEstinzioneAnticipi list in
  * RigheSelezionate. Nothing in this file copies one into the other or derives TotaleRighe from
  * either. Every notifying setter compares, raises Changing, stores, then raises Changed, so
- * listeners can read the old value first and get no event on a same-value assignment.
+ * listeners can read the old value first and get no event on a same-value assignment. The ends
+ * of the three date ranges also notify the read-only Intervallo...Valido properties, which report
+ * an inverted range without correcting it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,7 @@
 
     /// <summary>
     /// Until assigned, each DateTime holds default(DateTime), which is DateTime.MinValue, including
-    /// the unset ends of the Da/A ranges.
+    /// the unset ends of the Da/A ranges. The range checks read an unset end as open.
     /// </summary>
     private DateTime mDataRegistrazione;
     private DateTime mDataCompetenza;
@@ -70,7 +72,8 @@
     }
 
     /// <summary>
-    /// Adds no messages, so this entity contributes no cross-field checks of its own.
+    /// Adds no messages, so an inverted date range does not make the entity invalid. Callers that
+    /// need to know before searching read IntervalliDateValidi.
     /// </summary>
     protected override void OnIsValid(MessageList messageList)
     {
@@ -228,7 +231,8 @@
 
     /// <summary>
     /// DaDataScadenza and ADataScadenza form one from/to filter. The setters accept the two bounds
-    /// in any order, and nothing here keeps the start at or before the end.
+    /// in any order and never adjust the other one; IntervalloScadenzaValido tells whether they
+    /// are in order. The estinzione and distinta pairs below work the same way.
     /// </summary>
     [DataMember]
     public DateTime DaDataScadenza
@@ -236,11 +240,13 @@
       get => mDaDataScadenza;
       set
       {
-        if (!(mDaDataScadenza != value))
-          return;
-        RaiseNotifyPropertyChanging("DaDataScadenza");
-        mDaDataScadenza = value;
-        RaiseNotifyPropertyChanged("DaDataScadenza");
+        ImpostaEstremo(
+          ref mDaDataScadenza,
+          value,
+          "DaDataScadenza",
+          "IntervalloScadenzaValido",
+          IntervalloScadenzaValido,
+          IsIntervalloValido(value, mADataScadenza));
       }
     }
 
@@ -250,12 +256,23 @@
       get => mADataScadenza;
       set
       {
-        if (!(mADataScadenza != value))
-          return;
-        RaiseNotifyPropertyChanging("ADataScadenza");
-        mADataScadenza = value;
-        RaiseNotifyPropertyChanged("ADataScadenza");
-      }
+        ImpostaEstremo(
+          ref mADataScadenza,
+          value,
+          "ADataScadenza",
+          "IntervalloScadenzaValido",
+          IntervalloScadenzaValido,
+          IsIntervalloValido(mDaDataScadenza, value));
+      }
+    }
+
+    /// <summary>
+    /// False only when both due-date ends are set and the start falls on a later day than the end.
+    /// Computed on each read and not a DataMember, so it does not travel.
+    /// </summary>
+    public bool IntervalloScadenzaValido
+    {
+      get => IsIntervalloValido(mDaDataScadenza, mADataScadenza);
     }
 
     [DataMember]
@@ -264,11 +281,13 @@
       get => mDaDataEstinzione;
       set
       {
-        if (!(mDaDataEstinzione != value))
-          return;
-        RaiseNotifyPropertyChanging("DaDataEstinzione");
-        mDaDataEstinzione = value;
-        RaiseNotifyPropertyChanged("DaDataEstinzione");
+        ImpostaEstremo(
+          ref mDaDataEstinzione,
+          value,
+          "DaDataEstinzione",
+          "IntervalloEstinzioneValido",
+          IntervalloEstinzioneValido,
+          IsIntervalloValido(value, mADataEstinzione));
       }
     }
 
@@ -278,12 +297,22 @@
       get => mADataEstinzione;
       set
       {
-        if (!(mADataEstinzione != value))
-          return;
-        RaiseNotifyPropertyChanging("ADataEstinzione");
-        mADataEstinzione = value;
-        RaiseNotifyPropertyChanged("ADataEstinzione");
-      }
+        ImpostaEstremo(
+          ref mADataEstinzione,
+          value,
+          "ADataEstinzione",
+          "IntervalloEstinzioneValido",
+          IntervalloEstinzioneValido,
+          IsIntervalloValido(mDaDataEstinzione, value));
+      }
+    }
+
+    /// <summary>
+    /// Same rule as IntervalloScadenzaValido, applied to the extinction dates.
+    /// </summary>
+    public bool IntervalloEstinzioneValido
+    {
+      get => IsIntervalloValido(mDaDataEstinzione, mADataEstinzione);
     }
 
     [DataMember]
@@ -292,11 +321,13 @@
       get => mDaDataDistinta;
       set
       {
-        if (!(mDaDataDistinta != value))
-          return;
-        RaiseNotifyPropertyChanging("DaDataDistinta");
-        mDaDataDistinta = value;
-        RaiseNotifyPropertyChanged("DaDataDistinta");
+        ImpostaEstremo(
+          ref mDaDataDistinta,
+          value,
+          "DaDataDistinta",
+          "IntervalloDistintaValido",
+          IntervalloDistintaValido,
+          IsIntervalloValido(value, mADataDistinta));
       }
     }
 
@@ -306,12 +337,88 @@
       get => mADataDistinta;
       set
       {
-        if (!(mADataDistinta != value))
-          return;
-        RaiseNotifyPropertyChanging("ADataDistinta");
-        mADataDistinta = value;
-        RaiseNotifyPropertyChanged("ADataDistinta");
-      }
+        ImpostaEstremo(
+          ref mADataDistinta,
+          value,
+          "ADataDistinta",
+          "IntervalloDistintaValido",
+          IntervalloDistintaValido,
+          IsIntervalloValido(mDaDataDistinta, value));
+      }
+    }
+
+    /// <summary>
+    /// Same rule as IntervalloScadenzaValido, applied to the distinta dates.
+    /// </summary>
+    public bool IntervalloDistintaValido
+    {
+      get => IsIntervalloValido(mDaDataDistinta, mADataDistinta);
+    }
+
+    /// <summary>
+    /// True when none of the three date ranges is inverted.
+    /// </summary>
+    public bool IntervalliDateValidi
+    {
+      get => ContaIntervalliInvertiti() == 0;
+    }
+
+    /// <summary>
+    /// An end left at DateTime.MinValue is unset and leaves the range open. The time of day is
+    /// ignored, because the ranges are used as whole-day filters.
+    /// </summary>
+    private static bool IsIntervalloValido(DateTime da, DateTime a)
+    {
+      if (da == DateTime.MinValue || a == DateTime.MinValue)
+        return true;
+      return da.Date <= a.Date;
+    }
+
+    private int ContaIntervalliInvertiti()
+    {
+      int invertiti = 0;
+      if (!IntervalloScadenzaValido)
+        invertiti++;
+      if (!IntervalloEstinzioneValido)
+        invertiti++;
+      if (!IntervalloDistintaValido)
+        invertiti++;
+      return invertiti;
+    }
+
+    /// <summary>
+    /// Stores one end of a date range and notifies it, together with the range check and the
+    /// overall check when their answers change. validoPrima and validoDopo are the answers of the
+    /// range check before and after the assignment.
+    /// </summary>
+    private void ImpostaEstremo(
+      ref DateTime estremo,
+      DateTime value,
+      string nomeEstremo,
+      string nomeIntervallo,
+      bool validoPrima,
+      bool validoDopo)
+    {
+      if (!(estremo != value))
+        return;
+      bool cambiaIntervallo = validoPrima != validoDopo;
+      // The overall answer follows this range only when the other two are in order: no inverted
+      // range before this one breaks, or this one alone before it is repaired.
+      bool cambiaTotale = cambiaIntervallo && ContaIntervalliInvertiti() == (validoPrima ? 0 : 1);
+
+      RaiseNotifyPropertyChanging(nomeEstremo);
+      if (cambiaIntervallo)
+        RaiseNotifyPropertyChanging(nomeIntervallo);
+      if (cambiaTotale)
+        RaiseNotifyPropertyChanging("IntervalliDateValidi");
+
+      estremo = value;
+
+      RaiseNotifyPropertyChanged(nomeEstremo);
+      if (cambiaIntervallo)
+        RaiseNotifyPropertyChanged(nomeIntervallo);
+      if (cambiaTotale)
+        RaiseNotifyPropertyChanged("IntervalliDateValidi");
     }
 
     [DataMember]
